The flow field on the pump options control offers steps from 0.5 to 4.0, but text typed into it is not held to that range. Typing 40 puts 40 into the pump entry, and typing something that is not a number fails without telling the user why. Typing a flow between the listed steps, such as 1.3, should keep working. Anything that is not a number from 0.5 to 4.0 should be marked at the field with the permitted range and never reach the entry. Leaving the field should then bring back the flow the entry holds.

The flow combo gets its choices from GetFlowIncrementStringList, which runs from 0.5 to 4.0 in steps of 0.5. AdaptLayout confines the two channel combos to their lists but says outright that the flow combo is left unchanged. An UltraComboEditor is editable unless told otherwise, so the flow field probably accepts free text today, and nothing in Initialize examines that text. The limits of the list are therefore a suggestion, not a rule.

The Value binding for Flow uses OnPropertyChanged with formatting enabled. A picked item hands over its double, while typed text that matches no item arrives as a string, which the binding converts to the type of Flow. Conversion is the only hurdle. Any text that reads as a number is written, however large, small or negative it is.

Take 40 under the present lines. The first keystroke writes 4 and the second writes 40, ten times the top of the list, with no sign that anything is odd. Take abc instead: the conversion fails, and because formatting is enabled the failure ends up in the BindingComplete event rather than in an exception on screen. Nothing here subscribes to that event. The binding also cancels validation in that state, so the user can be held in the field without a reason being shown.

The simplest cure would be to treat the flow like the channels and set DropDownList. I decide against it, because it would take away 1.3 and every other value between the steps, which can be entered now and which the pump entry may well need. The range is the sensible limit, not the half steps. I do set the style to DropDown explicitly, so that typing no longer depends on a default or on a designer setting.

The check belongs in the binding's Parse event, since that runs before anything is written. A double there comes from the list and passes straight through. Everything else is read as text with the current culture and NumberStyles.Any, which is how I expect the binding's own conversion to read it, and must lie between the two limits, both included. When it passes I leave the event's value alone, so the binding still does the conversion to whatever type Flow has. I avoid replacing the value with my own double because that would tie this control to the exact property type.

When the text fails, the handler throws a FormatException whose message is the permitted range. That looks blunt, but a binding with formatting enabled catches exceptions from Parse, skips the write and reports them through BindingComplete. A single handler there can then serve text I reject as well as a setter that refuses a value. It puts the message on an ErrorProvider next to the combo and clears it on any other outcome, including when the binding shows a value from the entry. An error left over from one entry does not survive a move to the next.

The same handler sets Cancel to false. Keeping the user in the field until the text is right would be a trap: the flow checkbox could not be clicked to switch the option off, and a host form could be awkward to close. Leaving is allowed instead, and the combo's Validated event calls ReadValue on the binding if an error is still showing. That puts the entry's flow back into the field, and the completion that follows removes the icon. The screen and the entry agree again once focus has gone.

With the new lines, 1.3 behaves as before: 1 is accepted, the text with only the decimal separator still reads as 1, and 1.3 is written. For 40, the 4 is accepted and written, the 40 is refused and marked, and leaving shows 4. That is the last accepted value and not necessarily the one from before typing began. Writing only on leaving would avoid this, but a picked item would then also wait for the focus to move, and a save that does not move focus could miss it. I keep OnPropertyChanged for that reason.

The awkward inputs fall out of the comparison. An emptied field gives null or an empty string, TryParse returns false for either, and the text is refused. NaN parses under NumberStyles.Any but fails both comparisons, so requiring the flow to be inside the range is safer than asking whether it is outside. Typing 0.7 passes through 0, which is below 0.5, so the icon appears for a moment and goes once the 7 is there. Since it can come and go with each key, I turn its blinking off.

The limits must not exist twice. The list loop and the check read the same constants, so a later change to the range moves both. The loop still starts at 0.5, adds 0.5 and includes 4.0, so it yields the same eight items with the same texts and the same doubles. The display text moves into a small helper because the range message uses it too.

For the message I want no untranslated sentence in the code, and a new resource entry would reach beyond this control. Joining the display texts of the smallest and the largest flow with a dash gives a range in the same wording as the list, in whatever language the resource provides. It is terse, but beside an error icon it tells the user what is allowed. Dispose has to release the provider as well, after the bindings are cleared, so no binding event reaches it afterwards.

TTPumpForTime and TTPumpForVolume both create this control through its parameterless constructor, and that stays as it is, as does the signature of the public list method. A flow already stored outside the range is still shown, because Parse only runs on the way into the entry; the control does not correct old data on its own. The icon sits to the right of the combo, where the unit label probably is, so its position has to be looked at in the running form.

A test should pin down the eight list items, then drive the combo with an entry attached. Setting the text to 1.3 must write 1.3, and 0.5 and 4.0 must be accepted as the edges. The texts 0.4, 4.1, abc and an empty one must leave Flow untouched and set the error. Two more cases are worth having: picking a list item after a refused text clears the error, and leaving the field after a refused text shows the entry's flow again. The typed cases should run under a fixed culture, since the decimal separator follows the current one.

@@ -3,10 +3,13 @@
  * checkbox. All bindings are made once in the constructor against a binding source typed to
  * ITTPumpFor, so the control can be built before any entry exists; SetData supplies the actual
  * object later. Each checkbox writes its matching Specified flag back, and the same flag drives
- * the Enabled state of its combo one way. Dispose clears the bindings of the whole control tree.
+ * the Enabled state of its combo one way. A flow can also be typed; text that is not a number in the
+ * range of the flow list is marked and never reaches the entry. Dispose clears the bindings of the
+ * whole control tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Velvivel.IC.RCNet.TTEditor.UserControls.FlexCubeConfig;
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
@@ -21,6 +24,28 @@
         /// once.
         /// </summary>
         private BindingSource bs;
+
+        /// <summary>
+        /// Smallest and largest flow the user can pick or type; both are allowed themselves.
+        /// </summary>
+        private const Double MinFlow = 0.5;
+        private const Double MaxFlow = 4.0;
+
+        /// <summary>
+        /// Distance between two items of the flow list; a typed flow may lie between them.
+        /// </summary>
+        private const Double FlowIncrement = 0.5;
+
+        /// <summary>
+        /// Binds the flow combo to Flow; kept so that refused text can be replaced by the flow the
+        /// entry holds.
+        /// </summary>
+        private Binding flowBinding;
+
+        /// <summary>
+        /// Marks the flow combo while its text is not an allowed flow.
+        /// </summary>
+        private readonly ErrorProvider flowErrorProvider = new ErrorProvider();
 
         public TTSelectPumpOptionsControl()
         {
@@ -57,7 +82,13 @@
             this.ultraComboEditorFlow.DataSource = TTSelectPumpOptionsControl.GetFlowIncrementStringList();
             this.ultraComboEditorFlow.DisplayMember = "DisplayText";
             this.ultraComboEditorFlow.ValueMember = "Value";
-            this.ultraComboEditorFlow.DataBindings.Add(new Binding("Value", this.bs, "Flow", true, DataSourceUpdateMode.OnPropertyChanged));
+            // A list item arrives as its double, typed text as a string; FlowBinding_Parse stops text
+            // that is not an allowed flow before it is written.
+            this.flowBinding = new Binding("Value", this.bs, "Flow", true, DataSourceUpdateMode.OnPropertyChanged);
+            this.flowBinding.Parse += this.FlowBinding_Parse;
+            this.flowBinding.BindingComplete += this.FlowBinding_BindingComplete;
+            this.ultraComboEditorFlow.DataBindings.Add(this.flowBinding);
+            this.ultraComboEditorFlow.Validated += this.UltraComboEditorFlow_Validated;
             this.ultraComboEditorFlow.DataBindings.Add(new Binding("Enabled", this.bs, "FlowSpecified", true, DataSourceUpdateMode.Never));
             this.ultraLabelFlowUnit.DataBindings.Add(new Binding("Text", this.bs, "Flow_Unit", true, DataSourceUpdateMode.Never));
 
@@ -75,13 +106,10 @@
 
             // Steps by 0.5, which a double represents exactly, so the loop yields eight items,
             // 0.5, 1.0 up to 4.0, with 4.0 included and no rounding drift.
-            for (Double dbd = 0.5; dbd <= 4.0; dbd += 0.5)
-            {
-                // Display text comes from a resource format string with the step as its argument;
-                // the raw double is the value written to Flow.
-                list.Add(new DataBindingHelper.EnumerationValue(
-                    String.Format(FlexCubeConfigResources.String_Flow_Increment, dbd),
-                    dbd));
+            for (Double dbd = MinFlow; dbd <= MaxFlow; dbd += FlowIncrement)
+            {
+                // The raw double is the value written to Flow.
+                list.Add(new DataBindingHelper.EnumerationValue(GetFlowText(dbd), dbd));
             }
 
             return list;
@@ -96,10 +124,72 @@
         private void AdaptLayout()
         {
             // DropDownList confines the channel combos to items from their lists; the flow combo
-            // is left unchanged here.
+            // also takes typed text, which FlowBinding_Parse checks.
             this.ultraComboEditorSSVA.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             this.ultraComboEditorSSVB.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
-        }
+            this.ultraComboEditorFlow.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
+
+            // The icon can come and go with every keystroke, so it must not blink.
+            this.flowErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        }
+
+        #region flow entry
+
+        /// <summary>
+        /// Display text of a flow, from a resource format string with the flow as its argument.
+        /// </summary>
+        private static string GetFlowText(Double flow)
+        {
+            return String.Format(FlexCubeConfigResources.String_Flow_Increment, flow);
+        }
+
+        /// <summary>
+        /// Refuses typed text that is not a number from MinFlow to MaxFlow.
+        /// </summary>
+        private void FlowBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            // Picked from the list, so it is an allowed flow already.
+            if (e.Value is Double)
+            {
+                return;
+            }
+
+            Double flow;
+            bool isNumber = Double.TryParse(e.Value as string, NumberStyles.Any, CultureInfo.CurrentCulture, out flow);
+            if (!isNumber || !(flow >= MinFlow && flow <= MaxFlow))
+            {
+                // The binding catches this, skips the write and passes the message on to
+                // FlowBinding_BindingComplete.
+                throw new FormatException(String.Format("{0} - {1}", GetFlowText(MinFlow), GetFlowText(MaxFlow)));
+            }
+
+            // The value stays as it is; the binding converts it to the type of Flow.
+        }
+
+        /// <summary>
+        /// Shows why a flow was refused, or removes the mark once the combo and the entry agree.
+        /// </summary>
+        private void FlowBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            bool refused = e.BindingCompleteState == BindingCompleteState.Exception;
+            this.flowErrorProvider.SetError(this.ultraComboEditorFlow, refused ? e.ErrorText : String.Empty);
+
+            // Refused text must not hold the focus; it is replaced when the user leaves the combo.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Replaces refused text by the flow the entry holds, which also removes the mark.
+        /// </summary>
+        private void UltraComboEditorFlow_Validated(object sender, EventArgs e)
+        {
+            if (!String.IsNullOrEmpty(this.flowErrorProvider.GetError(this.ultraComboEditorFlow)))
+            {
+                this.flowBinding.ReadValue();
+            }
+        }
+
+        #endregion
 
         #region dispose datbindings
 
@@ -127,6 +217,7 @@
             if (disposing)
             {
                 ClearDataBindings(this);
+                this.flowErrorProvider.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
